The company policy offers one option per company, and each option's value is simply the company's name. When two companies have the same name, their options read the same, and a company without a name gives an empty value. Whoever picks from the list cannot tell which company they are choosing.

Companies whose names match, ignoring letter case and surrounding spaces, should show the trimmed name followed by the company Id in parentheses. A company with a blank name should show its Id. Companies with a unique name must keep their current value, and option names and order must not change.

The loop over companyList turns each company into one PolicyInfoOptions, with the Id as OptionName and response.Name copied straight into OptionValue. Nothing checks whether that name says anything useful or whether another company in the list has the same one. The Id does keep the entries apart, but it sits in OptionName, while the readable half of the pair is the value. I expect a person choosing a company mostly looks at the value, though how the options are displayed still has to be checked on the consuming side.

Two companies show the problem. With Id 7 named "Northside" and Id 12 also named "Northside", the present lines give the pairs "7"/"Northside" and "12"/"Northside", so the values are identical. With the new lines the values become "Northside (7)" and "Northside (12)". A company with Id 9 and an empty name gives an empty value today and gives "9" afterwards. A company with Id 3 named "Harbour", where no other company has that name, gives "Harbour" both before and after.

The simplest alternative is to add the Id to every value. That takes one line and needs no counting, but it changes every option, including those that are already clear, and anything that matches on the plain name would stop matching. I would rather touch only the entries that are ambiguous or empty. Dropping repeated names is worse still: they are separate companies with separate Ids, and removing one would make it impossible to choose.

Knowing whether a name is shared requires the whole list, so one pass has to come before the loop that builds the options. CountCompanyNames does that and returns a dictionary from name to number of occurrences, and BuildOptionValue then decides the text for one company. Marking only the second and later occurrences while looping would avoid the extra pass, but the first "Northside" would stay bare and a reader could not tell that it has a namesake. Counting first treats all holders of a name alike, and the result for a company does not depend on its position.

What counts as the same name needs a decision. "Northside" and "NORTHSIDE " are technically different strings, yet a person reading a list would take them for the same company. I therefore trim the name before counting and use StringComparer.OrdinalIgnoreCase for the keys. The trimmed text appears in the output only when the Id is added, so " (7)" does not follow a stray gap. A unique name is returned exactly as it arrived, spaces included, because I want those options untouched.

Blank names get a separate path. They never enter the dictionary, which also keeps a null name from being used as a key, and BuildOptionValue returns the Id before it looks anything up. Every other name is counted under the same trimmed key that is later used for the lookup, so the indexer always finds it. One overlap remains: a company literally named "Northside (7)" would collide with the generated text for company 7. That seems too unlikely to justify more machinery, and OptionName still separates the two.

The rest of the contract stays as it is. OptionName is still response.Id.ToString(), PolicyID is still "company", and options still follow the order of companyList. An empty list produces an empty dictionary and no options. The comment above the loop promises that the name itself is the OptionValue, which would no longer always hold, so it has to describe the new rule, and the summary at the top of the file should mention it too. If some consumer saves OptionValue rather than OptionName, the text for shared or blank names will differ from what it saved earlier; that is probably rare, but worth checking.

A test should feed a fake repository a list with a unique name, two equal names, a pair differing only in case and trailing space, and both a null and a whitespace name. It should pin the exact values, such as "Northside (7)" and "9", and assert that the unique name comes back unchanged. It should also check that the option names and their order match the input list, since that is what existing consumers most likely depend on.

@@ -2,6 +2,7 @@
  * Turns the repository's company list into policy data: a single enabled PolicyInfo with ID
  * "company", plus one PolicyInfoOptions per company, keyed by that same ID. CollectPolicy fetches
  * the companies through CollectCompanies, so both methods rest on one repository call.
+ * Option values are company names, with the company Id added where a name is shared or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,54 @@
 
             // Options are tied to the policy only by the shared "company" PolicyID, so both
             // literals must match; a company with Id 7 yields OptionName "7" with its name as
-            // OptionValue.
+            // OptionValue, or "name (7)" when another company has the same name.
+            Dictionary<string, int> nameCounts = CountCompanyNames(companyList);
             foreach (var response in companyList)
             {
                 policyInfoOptionList.Add(new PolicyInfoOptions
                 {
                     PolicyID = "company",
                     OptionName = response.Id.ToString(),
-                    OptionValue = response.Name
+                    OptionValue = BuildOptionValue(response, nameCounts)
                 });
             }
 
             return (policyInfoList, policyInfoOptionList);
         }
+
+        /// <summary>
+        /// Counts how many companies have each name, ignoring letter case and surrounding spaces.
+        /// Blank names are left out.
+        /// </summary>
+        private static Dictionary<string, int> CountCompanyNames(List<ListCompanyResponse> companyList)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var company in companyList)
+            {
+                if (!string.IsNullOrWhiteSpace(company.Name))
+                {
+                    string name = company.Name.Trim();
+                    nameCounts.TryGetValue(name, out int count);
+                    nameCounts[name] = count + 1;
+                }
+            }
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a company among the options: its unchanged name when
+        /// that is unique, the name followed by the Id when it is shared, the Id when it is blank.
+        /// </summary>
+        private static string BuildOptionValue(ListCompanyResponse company, Dictionary<string, int> nameCounts)
+        {
+            string companyId = company.Id.ToString();
+            if (string.IsNullOrWhiteSpace(company.Name))
+            {
+                return companyId;
+            }
+
+            string name = company.Name.Trim();
+            return nameCounts[name] > 1 ? $"{name} ({companyId})" : company.Name;
+        }
     }
 }
